Let people narrow a listing of PAM providers by typing text. Today a summary carries its label, its type and one type-specific value under differing names (DomainName, IPAddress, HostName, Hostname), so a listing that wants to search must know every summary class and its spelling. Each summary should be able to say whether it matches a search text: every word must occur, ignoring case, in its label, its type name or its domain names, address or host name. Blank text matches everything. The serialized shape and existing members must stay as they are.

The base constructor fills ID, Label and Type, and each summary class then adds one value of its own. The domain summary takes DomainName, the local one IPAddress, the SQL and Azure AD ones HostName, and the Windows one Hostname with a lower-case n. That is enough to display a row, but nothing ties those values together. Code holding a PamProviderSummary can read the label and the type without effort, and has no common way to reach the value that says where the provider points.

That gap matters most when someone wants to search. The label is free text and may say nothing about the machine, while the domain, address or host is often what a person remembers. To search on it now, a listing has to test for each of the five classes, cast, and pick the right property, including the odd casing on the Windows summary. A mistake there is quiet: a type that is forgotten simply never turns up by its host.

I want the question answered where the knowledge already lives. The base class gets a public Matches method that takes the search text, and a protected virtual GetTargets that returns the type-specific values to search. Each of the five classes overrides GetTargets with the property its own constructor fills. The base version returns an empty sequence, so a summary with no such value is still searchable by label and type.

The obvious alternative is one shared property on the base class holding the target as text. I decide against it because these objects probably go out as JSON, and a new public property would then appear in that output and repeat a value already there. Renaming Hostname to agree with the others is worse, since clients may well read it by that name. Methods are not written out by the serializer, so adding only methods leaves the serialized shape alone.

The other alternative is a single method with a type switch over the subclasses. It would be shorter, but it puts the knowledge of every subclass in the base class, and a sixth summary could be added without anyone noticing that search ignores its value. With an override beside the constructor, whoever writes the next class sees the pattern in its neighbours.

For the matching rule, I split the text on white space and require every word to be found somewhere, not necessarily in the same field. People narrow a list by adding words, so each extra word should only ever shrink the result. Treating the whole text as one phrase would make a search for a type and a host together fail, because no single field contains both. The comparison is ordinal and ignores case, which suits host and domain names and does not vary with the culture of the server.

Take a SQL summary with the label Billing and the HostName db01. At present the object offers those values and no answer to a search, and a caller that looks only at Label finds nothing for db01. With the new method, Matches("sql DB01") is true: sql is found in the type name SqlServer, and DB01 is found in the host name once case is ignored. Matches("billing db02") is false, because billing is found but db02 is in none of the three fields.

Now take a domain summary labelled Head office whose DomainName holds corp and lab. DomainName is a sequence, not a single string, so GetTargets can hand it over as it is and each entry becomes a field of its own. Matches("office lab") is true, with one word coming from the label and the other from the second domain. Because the entries are kept apart, a word cannot match by running from the end of one name into the start of the next, which joining them into one string could allow.

Missing values need care. The constructors copy whatever the provider holds, so a label, an address, a host name or the whole domain sequence may be null. A null field simply contains no word, so the small Contains helper tests for that before searching, and the domain override substitutes an empty sequence when DomainName is null. A provider with an incomplete record then stays findable by its other fields and does not break the search for the whole list. Null, empty or white-space search text returns true straight away, which is what an unfilled search box should mean.

Including the type name has a side effect I accept. A word such as user matches every summary whose type name contains it, DomainUser and LocalUser among them, whatever their labels say. That is a broad hit, but typing a type is a natural way to narrow the list, and a further word cuts the result down again. The name searched is the enum name and not any translated caption that a screen might show, so whoever wires this into a user interface should check that the two are close enough.

Nothing existing changes its behaviour. The constructors keep their assignments, including the one where Type is read through Value and throws for a provider without a credential type, so such a provider still cannot be summarised and Matches can rely on Type being set. The properties keep their names and setters. Since GetTargets reads them at the time of the call, a value assigned after construction is searched as well. The one new import is System.Linq, for All, Any and Enumerable.Empty.

A test should build one summary of each of the five kinds and check that each is found by its own target value, since a missing override is the likeliest fault and shows nowhere else. Beyond that it should pin down that case is ignored, that words may be spread over different fields, that one word without a hit makes the result false, that blank text matches, and that a null label or a null DomainName gives false and no exception. A check that the serialized output has the same members as before would guard the clients.

@@ -10,6 +10,7 @@
 using Daldevel.Server.NetworkDiscovery.Dto;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Daldevel.Server.Pam.Dto
 {
@@ -57,6 +58,41 @@
             // needs a provider that has a type.
             this.Type = provider.CredentialType.Value;
         }
+
+        /// <summary>
+        /// Tells whether this summary belongs in a listing narrowed by searchText. Every word of the
+        /// text must occur, ignoring case, in the label, the type name or one of the targets; the
+        /// words may be found in different fields. Blank text matches every summary.
+        /// Example: "sql db01" matches a SqlServer summary whose HostName is DB01.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            List<string> fields = new List<string> { this.Label, this.Type.ToString() };
+            fields.AddRange(this.GetTargets());
+
+            // A null separator splits on any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => fields.Any(field => Contains(field, word)));
+        }
+
+        /// <summary>
+        /// The type-specific values that Matches searches. A method rather than a property, so that
+        /// it stays out of the serialized summary. Entries may be null, the sequence may not.
+        /// </summary>
+        protected virtual IEnumerable<string> GetTargets()
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        private static bool Contains(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     public class PamProviderDomainSummary : PamProviderSummary
@@ -70,6 +106,14 @@
         {
             this.DomainName = provider.DomainName;
         }
+
+        /// <summary>
+        /// Each domain name is a target of its own, so a word never matches across two names.
+        /// </summary>
+        protected override IEnumerable<string> GetTargets()
+        {
+            return this.DomainName ?? Enumerable.Empty<string>();
+        }
     }
 
     public class PamProviderLocalSummary : PamProviderSummary
@@ -80,6 +124,11 @@
         {
             this.IPAddress = provider.IPAddress;
         }
+
+        protected override IEnumerable<string> GetTargets()
+        {
+            return new[] { this.IPAddress };
+        }
     }
 
     public class PamProviderSqlSummary : PamProviderSummary
@@ -89,6 +138,11 @@
         public PamProviderSqlSummary(PamProvider provider) : base(provider)
         {
             this.HostName = provider.HostName;
+        }
+
+        protected override IEnumerable<string> GetTargets()
+        {
+            return new[] { this.HostName };
         }
     }
 
@@ -104,6 +158,11 @@
         {
             this.Hostname = provider.HostName;
         }
+
+        protected override IEnumerable<string> GetTargets()
+        {
+            return new[] { this.Hostname };
+        }
     }
 
     public class PamProviderAzureADSummary : PamProviderSummary
@@ -116,5 +175,10 @@
         {
             this.HostName = provider.HostName;
         }
+
+        protected override IEnumerable<string> GetTargets()
+        {
+            return new[] { this.HostName };
+        }
     }
 }
